The Internet Explorer version checks misjudge versions they cannot read cleanly. Text such as "8.0b", or none at all, counts as version 0 and passes every "or less" check. Looking up the Trident version throws when that token ends the User-Agent or has no number. Read the leading number, fall back on the engine version when the browser reports none, and let an undeterminable version match no check and an unreadable Trident version give null. The checks should agree with IsIE on what Internet Explorer is. Callers also need the claimed version, and the installed one behind Compatibility View.

The version checks rest on GetBrowserInfo, which hands back a browser name and a whole number. The number starts at 0, and float.TryParse overwrites it when the version text parses. If the text is empty or does not parse, the 0 stays, and the comment there admits the consequence: an IE type with no readable version passes every "OrLess" check. So "I don't know" and "very old" are the same value, and IsIE6OrLess answers true for a browser about which nothing is known.

This is not limited to missing text. Take a capabilities version of "8.0b", a number followed by a letter. float.TryParse rejects the whole string, so iBrowserVersion is 0. IsIE8 then says false, while IsIE6OrLess, IsIE8OrLess and IsIE9OrLess all say true. The major version is plainly there at the front of the text; the parser just insists on the rest being numeric as well.

IsIE6 goes another way. It skips GetBrowserInfo and asks whether the version text starts with "6". That copes with "6.0b", but it would also accept "60.0", and it takes the browser name from Browser where GetBrowserInfo takes it from Type. Two rules for the name and two for the version mean the properties could contradict each other if a browser definition fills those two capabilities differently.

MajorTridentVersion has its own fragility. It searches for the next ';', space or ')' after the token and passes the difference to Substring. If the header ends with "Trident/7.0", IndexOfAny returns -1, the length comes out negative and Substring throws ArgumentOutOfRangeException. If the header holds "Trident/;", the piece between is empty and float.Parse throws FormatException. A User-Agent is text the client chooses, so a property that only describes the browser should answer null there, as it already does when the token is absent.

All of these reduce to one need: read the digits at a given position and ignore what follows. I write that once as ParseMajorVersion, which takes a string and a start index and returns a nullable int. It serves the capabilities version from index 0 and the User-Agent from just past the Trident token. No terminator has to be found, so the end of the string stops being a special case, and a missing number becomes null.

I considered keeping float.TryParse and trimming letters off the end first. That repairs "8.0b" but still leaves 0 standing for unknown, and it needs a separate rule for the User-Agent, where arbitrary text follows the number. Since every path ends in a cast that drops the fraction, parsing a fraction at all gains nothing. Reading leading digits gives 8 for "8.0" and "8.5", the same whole number as today.

With a nullable result, the checks become direct comparisons against a new IEVersion property. A lifted comparison in C# is false when either side is null, so IEVersion <= 6 is false both for another browser and for an Internet Explorer whose version cannot be determined. That is the wanted meaning, and it needs no extra flag. It also replaces the three-line preamble repeated in IsIE6OrLess, IsIE8OrLess, IsIE8 and IsIE9OrLess, and GetBrowserInfo has no remaining purpose.

Before giving up, IEVersion can use what the engine says. Trident/4.0 belongs to Internet Explorer 8 and Trident/7.0 to Internet Explorer 11, with the versions between keeping the same distance, so adding 4 to the engine version gives the browser version. If the capabilities hold an empty version and the header carries "Trident/5.0", today the number is 0 and IsIE6OrLess is true. With the fallback IEVersion is 9, IsIE9OrLess is true and both IsIE8OrLess and IsIE6OrLess are false.

The same arithmetic answers a question the class cannot answer now. In Compatibility View, Internet Explorer claims version 7 while its Trident token still names the real engine. For a header with "MSIE 7.0" and "Trident/4.0" and a capabilities version of "7.0", IsIE8 is false and IsIE8OrLess is true. I keep both results, because the page is by default being rendered as the older version and existing checks probably exist to work around that rendering. The separate ActualIEVersion property gives 8 for that request, and a caller that cares can compare it with IEVersion.

Making the existing checks use the installed version instead is tempting but wrong as a silent switch. Internet Explorer 10 in Compatibility View would stop matching IsIE9OrLess and lose whatever treatment a page gives it today. Offering both numbers leaves that decision with the page. ActualIEVersion prefers the Trident token and falls back on IEVersion, which covers Internet Explorer 7 and older, where there is no token. IEVersion itself consults MajorTridentVersion and never ActualIEVersion, so the two properties cannot recurse into each other.

For the name I settle on IsIE, which the comment in GetBrowserInfo says looks at Browser. Both new properties return null unless IsIE is true, so no version check can hold for a browser that IsIE rejects. The only requests affected are those where Browser and Type disagree about being Internet Explorer, which is probably rare. IsIE keeps its answers; the master page decides something on its negation, and that must not shift. For the same reason a Trident token alone does not turn an unrecognised browser into Internet Explorer.

The composition parameter control stores MajorTridentVersion in a nullable int, so the property keeps its name and type. For "Trident/7.0; rv:11.0" the present code cuts out "7.0", parses it and returns 7; the new code reads the digit 7, stops at the dot and returns 7. What it meets newly is 7 for a header ending in "Trident/7.0" and null for a token without a number, the two cases that throw now, and it already has to allow for null because a header without the token gives it.

Some smaller inputs need a decision. A null version makes GetBrowserInfo fail on strVersion.Length; the parser returns null for null text. A run of digits too long for an int makes int.TryParse fail, which also gives null. A start index equal to the string length is valid for Substring with length zero, so a header that stops right after "Trident/" is safe. A version of "0.0" is readable, so it stays 0 and still passes the "or less" checks as before; I do not want to invent a meaning for it.

Tests should pin the version texts "6.0", "6.0b", "8.0b", "60.0" and the empty string, each with and without a Trident token, against all five version checks. They should cover Trident at the end of the header, Trident with no number and the ordinary "Trident/7.0; rv:11.0" form. One Compatibility View request should show IEVersion 7 beside ActualIEVersion 8, with IsIE8 still false. Outside a request both new properties must be null and every check false, as the class description promises, and that description also has to name the new route for version checks.

@@ -2,7 +2,9 @@
  * Detects the requesting browser from the current HTTP request. IsChrome and MajorTridentVersion
  * read the raw User-Agent header, while the IE checks use ASP.NET browser capabilities. Every
  * member is static, and all of them return false or null when called outside a request. Version
- * checks go through GetBrowserInfo, which turns the reported version into a whole number.
+ * checks go through IEVersion, which is the version the browser claims, or the one its Trident
+ * token implies if the capabilities hold no readable version. ActualIEVersion looks past
+ * Compatibility View to the installed version.
  */
 using System;
 using System.Web;
@@ -12,6 +14,10 @@
 {
     public class ClientBrowser
     {
+        private const string TridentToken = "Trident/";
+        // Trident/4.0 belongs to Internet Explorer 8, and so on up to Trident/7.0 and version 11.
+        private const int TridentToIEOffset = 4;
+
         private ClientBrowser()
         {
         }
@@ -40,12 +46,7 @@
         {
             get
             {
-                if (BrowserCapabilities == null) return(false);
-                string strBrowser = BrowserCapabilities.Browser;
-                string strVersion = BrowserCapabilities.Version;
-                // Compares the version text directly, so any version string beginning with "6"
-                // counts.
-                return(IsBrowserIE(strBrowser) && strVersion.StartsWith("6"));
+                return(IEVersion == 6);
             }
         }
 
@@ -53,10 +54,7 @@
         {
             get
             {
-                string strBrowser = null;
-                int iBrowserVersion = 0;
-                GetBrowserInfo(out strBrowser, out iBrowserVersion);
-                return (IsBrowserIE(strBrowser) && iBrowserVersion <= 6);
+                return(IEVersion <= 6);
             }
         }
 
@@ -65,13 +63,12 @@
             get
             {
                 if (HttpContext.Current == null || HttpContext.Current.Request.UserAgent == null) return null;
-                int iTridentPos = HttpContext.Current.Request.UserAgent.IndexOf("Trident/", StringComparison.InvariantCultureIgnoreCase);
+                string strUserAgent = HttpContext.Current.Request.UserAgent;
+                int iTridentPos = strUserAgent.IndexOf(TridentToken, StringComparison.InvariantCultureIgnoreCase);
                 if (iTridentPos == -1) return null;
-                int iEnd = HttpContext.Current.Request.UserAgent.IndexOfAny(new char[]{';', ' ', ')'}, iTridentPos);
-                // Reads the number between "Trident/" and the next ';', space or ')', e.g.
-                // "Trident/7.0; rv:11.0" gives "7.0" and returns 7. The fixed culture makes '.'
-                // the decimal separator.
-                return((int)float.Parse(HttpContext.Current.Request.UserAgent.Substring(iTridentPos+8, iEnd-(iTridentPos+8)), new CultureInfo("EN-us")));
+                // Reads the whole number right after the token, e.g. "Trident/7.0; rv:11.0"
+                // returns 7. A token without a number returns null.
+                return(ParseMajorVersion(strUserAgent, iTridentPos + TridentToken.Length));
             }
         }
 
@@ -79,10 +76,7 @@
         {
             get
             {
-                string strBrowser = null;
-                int iBrowserVersion = 0;
-                GetBrowserInfo(out strBrowser, out iBrowserVersion);
-                return (IsBrowserIE(strBrowser) && iBrowserVersion <= 8);
+                return(IEVersion <= 8);
             }
         }
 
@@ -90,10 +84,7 @@
         {
             get
             {
-                string strBrowser = null;
-                int iBrowserVersion = 0;
-                GetBrowserInfo(out strBrowser, out iBrowserVersion);
-                return (IsBrowserIE(strBrowser) && iBrowserVersion == 8);
+                return(IEVersion == 8);
             }
         }
 
@@ -101,10 +92,7 @@
         {
             get
             {
-                string strBrowser = null;
-                int iBrowserVersion = 0;
-                GetBrowserInfo(out strBrowser, out iBrowserVersion);
-                return (IsBrowserIE(strBrowser) && iBrowserVersion <= 9);
+                return(IEVersion <= 9);
             }
         }
 
@@ -114,6 +102,32 @@
             {
                 if (BrowserCapabilities == null) return(false);
                 return(IsBrowserIE(BrowserCapabilities.Browser));
+            }
+        }
+
+        /// <summary>
+        /// Major version Internet Explorer claims, or null for other browsers and for a version
+        /// that cannot be determined. Null satisfies none of the version checks.
+        /// </summary>
+        public static Nullable<int> IEVersion
+        {
+            get
+            {
+                if (!IsIE) return null;
+                return(ParseMajorVersion(BrowserCapabilities.Version, 0) ?? (MajorTridentVersion + TridentToIEOffset));
+            }
+        }
+
+        /// <summary>
+        /// Major version of the installed Internet Explorer. Compatibility View claims an older
+        /// version, but the Trident token still names the real engine.
+        /// </summary>
+        public static Nullable<int> ActualIEVersion
+        {
+            get
+            {
+                if (!IsIE) return null;
+                return((MajorTridentVersion + TridentToIEOffset) ?? IEVersion);
             }
         }
 
@@ -128,25 +142,19 @@
                 strBrowser.StartsWith("InternetExplorer", StringComparison.InvariantCultureIgnoreCase));
         }
 
-        private static void GetBrowserInfo(out string strBrowser, out int iBrowserVersion)
+        /// <summary>
+        /// Reads the whole number at the given position and ignores what follows it, e.g. "8.5" and
+        /// "8.0b" both give 8. Returns null if there is no number at that position.
+        /// </summary>
+        private static Nullable<int> ParseMajorVersion(string strText, int iStart)
         {
-            strBrowser = null;
-            iBrowserVersion = 0;
-            HttpBrowserCapabilities browserCapabilities = BrowserCapabilities;
-            if (browserCapabilities == null) return;
-            // Uses Browser.Type, which usually includes the version, rather than Browser, which
-            // IsIE and IsIE6 use.
-            strBrowser = HttpContext.Current.Request.Browser.Type;
-            string strVersion = browserCapabilities.Version;
-            float fltVersion = 0;
-            if (strVersion.Length > 0)
-            {
-                // An empty or unparsable version leaves 0, so an IE type with no readable version
-                // passes every "OrLess" check.
-                float.TryParse(strVersion, System.Globalization.NumberStyles.Any, new CultureInfo("EN-us"), out fltVersion);
-            }
-            // Drops the fraction, e.g. "8.0" or "8.5" both become 8.
-            iBrowserVersion = (int)fltVersion;
+            if (strText == null) return null;
+            int iEnd = iStart;
+            while (iEnd < strText.Length && strText[iEnd] >= '0' && strText[iEnd] <= '9') iEnd++;
+            int iVersion = 0;
+            // Fails for an empty piece and for a number too large for an int.
+            if (!int.TryParse(strText.Substring(iStart, iEnd - iStart), NumberStyles.None, CultureInfo.InvariantCulture, out iVersion)) return null;
+            return(iVersion);
         }
     }
 }
